Numbers inside a version are not always treated as numbers. A well-formed version such as 1.0.20240115093000 is refused as invalid because its patch number is large, although semantic versioning sets no upper limit. Zero-padded pre-release numbers are accepted but ranked by how many digits they have, so 1.0.0-rc.002 counts as newer than 1.0.0-rc.10. Either can block or misorder an update.

Numeric parts of any size should parse and be ordered by value. Padded pre-release numbers should stay accepted, with rc.01 and rc.1 ranking equal. A parsed version must still keep the text it was given.

There are two symptoms here, and both come from how digits become something comparable. The major, minor and patch parts go through Number, which calls int.TryParse and throws an ArgumentException when that fails. The pattern only lets digits through at those positions, so the one way the conversion can still fail is a value above 2147483647. The message then says the version is invalid, when it is merely larger than an int.

The pre-release part takes another route. Its identifiers stay strings, and CompareIdentifier ranks two all-digit ones by length first and by ordinal comparison second. That is a sound way to compare numbers of any size, but only if neither has leading zeros. The pattern forbids leading zeros in the three core numbers, yet its pre-release group is a plain run of letters, digits and hyphens, so 002 gets through and the length rule misjudges it.

Two inputs show it. Parsing 1.0.20240115093000 today reaches Number with a fourteen-digit patch, and the caller gets "Invalid semantic version: 1.0.20240115093000". Comparing 1.0.0-rc.002 with 1.0.0-rc.10 finds rc equal to rc, then sees lengths 3 and 2 and declares 002 the greater. Once this is fixed, the first parses and ranks above 1.0.20240114180000, since both patches have fourteen digits and the ordinal comparison decides. In the second, 002 is held as 2, one digit against two, so it ranks below 10.

The length-then-ordinal rule already solves the size problem for pre-release numbers, so I want the core numbers to use it too instead of having a second notion of a number. Major, Minor and Patch become digit strings, and the rule moves into a small CompareNumeric that both CompareTo and CompareIdentifier call. A wider integer type would only move the limit, and BigInteger would work for the core but leave two mechanisms side by side. The three properties are private, so their type can change without touching any caller.

For the padding I see two choices: refuse it or see through it. Semantic versioning does not allow leading zeros in numeric pre-release identifiers, so refusing would be the stricter reading. But such versions parse today, and the installer and update code parse versions taken from manifests and from the installed state. Turning a padded version that is already in the field into an exception would be a worse outcome than the misordering. I keep accepting it and fix the ranking.

The padding is best dropped once, in Parse, rather than on every comparison. The stored identifiers are then in one canonical form, and CompareNumeric can rely on its precondition everywhere. It also matters for hashing: rc.01 and rc.1 now compare as equal, so they must hash alike. The hash is probably built from the Prerelease list, which would make that follow by itself, but it has to be checked. Text still receives the untouched input, so the padded spelling is not lost.

A few edge cases need care. An identifier made only of zeros must not trim down to an empty string, so it falls back to a single 0. An identifier like 01a is not numeric and has to stay exactly as written, because it is compared as text. The order between numeric and alphanumeric identifiers is not affected, as that check still follows the numeric one. The core numbers need no trimming, since the pattern already guarantees either a lone 0 or a leading non-zero digit.

With Number gone, nothing converts digits to int any more, and the size-related exception goes with it. Input that fails the pattern keeps the ArgumentException that Parse throws before any of this. The System.Globalization import served the number styles and culture in that conversion, so it goes as well. The visible change in comparison is confined to padded pre-release numbers: an update from rc.1 to rc.01 no longer counts as newer, which is right for two spellings of one number.

Tests should pin a core number just past the int limit, 1.0.2147483648 against 1.0.2147483647, and one far beyond it in each of the three positions. For pre-releases they should cover rc.002 below rc.10, rc.01 equal to rc.1 with matching hash codes, rc.00 equal to rc.0, and 01a still different from 1a. One more should confirm that a padded version returns its original text, and another that a core number with a leading zero, such as 01.0.0, is still refused.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BrisaLia.Client.Domain;
@@ -6,7 +5,7 @@
 /// <summary>Semantic version (MAJOR.MINOR.PATCH[-pre][+build]) ordered by SemVer 2.0 precedence.</summary>
 public sealed partial class SemVersion : IComparable<SemVersion>, IEquatable<SemVersion>
 {
-    private SemVersion(string text, int major, int minor, int patch, string[] prerelease)
+    private SemVersion(string text, string major, string minor, string patch, string[] prerelease)
     {
         Text = text;
         Major = major;
@@ -16,9 +15,10 @@
     }
 
     private string Text { get; }
-    private int Major { get; }
-    private int Minor { get; }
-    private int Patch { get; }
+    // Numbers are kept as digits without leading zeros: SemVer sets no upper limit for them.
+    private string Major { get; }
+    private string Minor { get; }
+    private string Patch { get; }
     private IReadOnlyList<string> Prerelease { get; }
 
     /// <exception cref="ArgumentException">The value is not a semantic version.</exception>
@@ -26,17 +26,18 @@
     {
         if (value is null || Pattern().Match(value) is not { Success: true } match)
             throw new ArgumentException("Invalid semantic version: " + value, nameof(value));
-        var prerelease = match.Groups[4].Success ? match.Groups[4].Value.Split('.') : [];
-        return new SemVersion(value, Number(match.Groups[1].Value, value), Number(match.Groups[2].Value, value),
-            Number(match.Groups[3].Value, value), prerelease);
+        var prerelease = match.Groups[4].Success
+            ? match.Groups[4].Value.Split('.').Select(Normalize).ToArray()
+            : [];
+        return new SemVersion(value, match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, prerelease);
     }
 
     public int CompareTo(SemVersion? other)
     {
         if (other is null) return 1;
-        var result = Major.CompareTo(other.Major);
-        if (result == 0) result = Minor.CompareTo(other.Minor);
-        if (result == 0) result = Patch.CompareTo(other.Patch);
+        var result = CompareNumeric(Major, other.Major);
+        if (result == 0) result = CompareNumeric(Minor, other.Minor);
+        if (result == 0) result = CompareNumeric(Patch, other.Patch);
         if (result != 0) return result;
         if (Prerelease.Count == 0 || other.Prerelease.Count == 0) return other.Prerelease.Count.CompareTo(Prerelease.Count);
         for (var i = 0; i < Math.Min(Prerelease.Count, other.Prerelease.Count); i++)
@@ -59,18 +60,26 @@
 
     private static int CompareIdentifier(string left, string right)
     {
-        var leftNumeric = left.All(char.IsAsciiDigit);
-        var rightNumeric = right.All(char.IsAsciiDigit);
-        if (leftNumeric && rightNumeric)
-            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        var leftNumeric = IsNumeric(left);
+        var rightNumeric = IsNumeric(right);
+        if (leftNumeric && rightNumeric) return CompareNumeric(left, right);
         if (leftNumeric != rightNumeric) return leftNumeric ? -1 : 1;
         return string.CompareOrdinal(left, right);
     }
 
-    private static int Number(string digits, string value)
-        => int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
-            ? number
-            : throw new ArgumentException("Invalid semantic version: " + value, nameof(value));
+    /// <summary>Compares two digit strings without leading zeros by value, whatever their size.</summary>
+    private static int CompareNumeric(string left, string right)
+        => left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+
+    private static bool IsNumeric(string identifier) => identifier.All(char.IsAsciiDigit);
+
+    /// <summary>Drops the zero padding of a numeric identifier; any other identifier is returned as it is.</summary>
+    private static string Normalize(string identifier)
+    {
+        if (!IsNumeric(identifier)) return identifier;
+        var digits = identifier.TrimStart('0');
+        return digits.Length == 0 ? "0" : digits;
+    }
 
     [GeneratedRegex(@"^(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)(?:-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?(?:\+[0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*)?$", RegexOptions.CultureInvariant)]
     private static partial Regex Pattern();
